Objects with MenjajuPravac set always come down the same way: left in the top band, right in the middle, left at the bottom. The zig-zag types have a left and a right variant, but this one does not, so a player learns the path once and can wait at the next spot.

I want to be able to set such an object to take the mirror-image path, or to have one of the two paths picked at random each time it is enabled; random wins if both are asked for. Heights and speeds stay the same, and objects that ask for neither behave as today.

The MenjajuPravac branch in Update splits the descent into three height bands. Between 4.65 and 2 it calls SkreniLevo, between 2 and -2 it calls SkreniDesno, and below -2 it calls SkreniLevo again. The sides are written directly into the bands, and no flag beside MenjajuPravac influences them. Every object of this type therefore turns left, right, left on every descent, and the only things left to vary are where it starts and the round's speed bonus.

That is an odd gap next to the zig-zag behaviour, which has two flags, cikCakLeviodZida and cikCakDesniodZida, for its two sides. The type that changes direction by height is meant to be hard to follow, yet it is the more predictable one once its three turns are known. A mirrored path costs nothing in balance, because the heights and the speeds can stay exactly where they are and only the sides swap.

I want two options, both public booleans in the same manner as the existing flags, so that they can be set in the inspector or from code. MenjajuPravacObrnuto asks for the mirrored path every time. MenjajuPravacNasumicno picks one of the two paths with equal chance at each activation. When both are set, the random choice wins, since someone who asks for variety would otherwise get a fixed path without any hint why. Both default to false.

The obvious alternative is a separate type flag, in the way the zig-zag has one for each side. That would mean copying the whole band block with its three once-only checks and swapping the calls, and any later change to a height or a speed would have to be made twice. It would also leave the random case without a natural home. Options that modify MenjajuPravac keep one set of bands and one set of numbers.

The choice has to be made once per activation and then held. If each band tossed its own coin, an object could turn left twice in a row, which is neither of the two paths and would push it steadily towards one side. So I settle the side in OnEnable, in the MenjajuPravac branch that already sets the starting speed, and keep it in a private field, putanjaObrnuta. Objects of this kind are probably reused by switching them on and off rather than created anew, and OnEnable is what gives each reuse a fresh pick.

In the bands, the calls go through one small method, SkreniUPojasu, which takes the side of the normal path and compares it with putanjaObrnuta. If the two values differ it requests a left turn, otherwise a right one. With putanjaObrnuta false, true stays left and false stays right; with it true, both swap. I prefer this to swapping inside SkreniLevo and SkreniDesno, because the side colliders probably use those as well, and a turn away from a wall must never be mirrored.

Take an object at y 3 with ubrzanje 0 that has not yet turned in the top band. Today the speed becomes -3.5 and SkreniLevo sets promeniSmerLevo. With neither option set, the band passes true, putanjaObrnuta is false, and the same SkreniLevo runs after the same speed assignment. With MenjajuPravacObrnuto set when the object is enabled, the speed is still -3.5 but the request is for a right turn.

At y 0 the middle band applies. Today it sets -5 and asks for a right turn; on the mirrored path it sets -5 and asks for a left one. At y -3 the last band sets -3.5 and asks for left today, right when mirrored. The gaps at exactly 2 and -2, where no band matches for that frame, remain as they are, because I do not touch the comparisons. The comment above the bands names the sides, though, so it has to say that they describe the normal path only.

Existing callers need no change. The scene setup code sets MenjajuPravac when the kind is "Menja" and knows nothing of the new options, so its objects keep the left-first path. The random generator is consulted only when MenjajuPravac and the random option are both on, so a scene that uses neither does not get its random sequence shifted by this feature.

There is one timing point to state plainly. Because the side is read in OnEnable, setting an option on an object that is already active takes effect at its next activation. I consider that right for a path that should stay consistent from top to bottom, and the starting speed of this type is chosen at the same moment. Code that adds the component to an active object and only then fills in the flags would see the first descent go left first; whoever adopts the options that way should switch the object off and on again.

The mirrored path drifts to the other side, so start positions matter. If a spawner picks them with the left turn in mind, a mirrored object that starts near the right edge may meet the side collider early. The collider probably sends it back, so I expect nothing worse than an extra turn, but this still has to be checked in the real scene before the option is used widely.

A test should enable an object with only MenjajuPravac, place it at 3, 0 and -3 in turn, and pin the order left, right, left with speeds -3.5, -5 and -3.5 at zero bonus. The same run with MenjajuPravacObrnuto should give right, left, right with identical speeds. For the random option, it is enough to enable the object many times, confirm that both paths turn up, and confirm that every descent is wholly one or the other. One more case should set both options and show that the left-first path still occurs.

@@ -40,6 +40,24 @@
 	
 	public bool MenjajuPravac=false;
 	
+	/// <summary>
+	/// Only used with MenjajuPravac: mirrors the whole path, so the turns go right, left, right
+	/// instead of left, right, left.
+	/// </summary>
+	public bool MenjajuPravacObrnuto=false;
+	
+	/// <summary>
+	/// Only used with MenjajuPravac: picks the normal or the mirrored path with equal chance each
+	/// time the object is enabled. While this is set, MenjajuPravacObrnuto is ignored.
+	/// </summary>
+	public bool MenjajuPravacNasumicno=false;
+	
+	/// <summary>
+	/// True when the current activation follows the mirrored MenjajuPravac path. OnEnable settles
+	/// it, and the height bands in Update only read it.
+	/// </summary>
+	private bool putanjaObrnuta=false;
+	
 	public bool DuploJaci=false;
 	
 	public bool Propusti=false;
@@ -106,6 +124,7 @@
 		else if (MenjajuPravac==true)
 		{
 			 brzinaZombija=-3.5f-ubrzanje;
+			 IzaberiPutanju();
 		}
 		else if (UbrazavaOdPola==true)
 		{
@@ -117,6 +136,41 @@
 	private void OnDisable()
 	{
 		PodesiNaPocetnoMesto();
+	}
+	
+	/// <summary>
+	/// Settles the side of the MenjajuPravac path once per activation, so that all three turns of
+	/// one descent belong to the same path even if an option is changed on the way down.
+	/// </summary>
+	private void IzaberiPutanju()
+	{
+		if (MenjajuPravacNasumicno==true)
+		{
+			// Random.Range with whole numbers leaves out the upper bound, so this gives 0 or 1.
+			putanjaObrnuta=Random.Range(0,2)==1;
+		}
+		else
+		{
+			putanjaObrnuta=MenjajuPravacObrnuto;
+		}
+	}
+	
+	/// <summary>
+	/// Requests the turn of one MenjajuPravac height band. The argument is the side on the normal
+	/// path; on the mirrored path the opposite turn is requested.
+	/// </summary>
+	private void SkreniUPojasu(bool levo)
+	{
+		// Only the band turns are mirrored; SkreniLevo and SkreniDesno keep their plain meaning
+		// for every other caller.
+		if (levo!=putanjaObrnuta)
+		{
+			SkreniLevo();
+		}
+		else
+		{
+			SkreniDesno();
+		}
 	}
 	
 	private void SkreniLevo()
@@ -183,14 +237,15 @@
 		{
 			// The bands are: between 2 and 4.65, turn left at -3.5; between -2 and 2, turn right
 			// at -5; below -2, turn left at -3.5. At exactly y 2 or -2, no band matches for that
-			// frame.
+			// frame. These are the sides of the normal path: when putanjaObrnuta is set, the turns
+			// go right, left, right at the same heights and speeds.
 			if (transform.position.y<4.65f && transform.position.y>2f)
 			{
 				if (jednomSkren1==true)
 				{
 					jednomSkren1=false;
 					brzinaZombija=-3.5f-ubrzanje;
-					SkreniLevo();
+					SkreniUPojasu(true);
 				}
 			}
 			else if (transform.position.y<2f && transform.position.y>-2f)
@@ -199,7 +254,7 @@
 				{
 					jednomSkren2=false;
 					brzinaZombija=-5f-ubrzanje;
-					SkreniDesno();
+					SkreniUPojasu(false);
 				}
 			}
 			else if (transform.position.y<-2f)
@@ -208,7 +263,7 @@
 				{
 					jednomSkren3=false;
 					brzinaZombija=-3.5f-ubrzanje;
-					SkreniLevo();
+					SkreniUPojasu(true);
 				}
 			}
 
